GetTranslation and TryGetTranslation each carry their own copy of the same lookup: find the current language's table, find the key, reject blank values. If one copy changes, for example in how blank values are treated, the two can quietly drift apart. The non-throwing lookup should reuse the try lookup, with no change in what either returns or throws.

Today both public lookups run the same three steps on their own. They look up the table for LanguageCode in _languages, look up the key in that table, and reject a value that is null or whitespace. GetTranslation puts two guards in front of those steps, key != null and _languages != null, so it never throws. When a step fails it falls back to Missing(key). TryGetTranslation has no guards. Its doc comment says so on purpose: a null key throws ArgumentNullException from the dictionary, a call before Awake throws, and a blank value returns false but stays in result. So the only real difference is the guards. The rule about which value counts as a translation is written out twice.

The obvious way to remove the copy is to have GetTranslation call TryGetTranslation once its own guards have passed. Once key and _languages are known to be non-null, TryGetTranslation cannot throw. Its true or false answer is exactly the condition GetTranslation needs. The blank rule then lives in one place.

I considered the other direction: make TryGetTranslation wrap GetTranslation and compare the result against Missing(key). That fails. A stored value that happens to equal the marker text would be read as missing. It would also stop TryGetTranslation from throwing on a null key, and from leaving a blank value in result, both of which its comment promises. I also considered a third private helper that both methods call. That adds a member without removing anything, because TryGetTranslation would shrink to a single call.

For edge cases, I can keep GetTranslation expression-bodied with the short-circuit chain, so TryGetTranslation only runs after both guards have held. Definite assignment still works, because content is assigned whenever the chain is true. Here are some example inputs, with the same result before and after:
- GetTranslation("about") with the index at 0 returns "Despre" via the "ro" table.
- GetTranslation("about") after SetLanguage(1) returns "About the game".
- GetTranslation(null) stops at the first guard and returns "[Missing: <empty key>]" without throwing.
- An empty key "" passes the guards, misses in the table and also gives "[Missing: <empty key>]".
- A key whose value is "   " makes TryGetTranslation return false with result left as "   ", so GetTranslation returns "[Missing: key]".

TryGetTranslation's body and its exceptions stay exactly as they are. Its callers probably rely on them: they check the bool and then sometimes test for blank values again.

The doc comments need adjusting. GetTranslation's summary should say that blank and unknown keys are judged by TryGetTranslation, and that the null and unloaded cases are caught first so the method never throws. TryGetTranslation's comment should note that GetTranslation depends on its rule. Nothing else in the class depends on these two methods, and callers see no difference. The existing tests on "about" in both languages and on "back" in English should keep passing. Worth adding: GetTranslation(null) and a call on a manager whose tables are not loaded both return the marker rather than throwing, and a blank stored value gives the marker from GetTranslation while TryGetTranslation returns false and still yields the blank text.

@@ -118,20 +118,21 @@
         /// <summary>
         /// Falls back to Missing(key) when the key is null, the tables are not loaded, the key is
         /// unknown or the value is blank; an absent key "menu.play" gives "[Missing: menu.play]".
+        /// Unknown keys and blank values are judged by TryGetTranslation; the null key and the
+        /// unloaded tables are caught here first, so this method never throws.
         /// </summary>
         public string GetTranslation(string key) =>
                 key != null &&
                 _languages != null &&
-                _languages.TryGetValue(LanguageCode, out Dictionary<string, string> translations) &&
-                translations.TryGetValue(key, out string content) &&
-                !string.IsNullOrWhiteSpace(content)
+                TryGetTranslation(key, out string content)
             ? content
             : Missing(key);
 
         /// <summary>
         /// A null key throws ArgumentNullException from the dictionary, and a call made before
         /// Awake throws because _languages is null. A blank value returns false but is still left
-        /// in result.
+        /// in result. GetTranslation relies on this method to decide which values count as
+        /// translations.
         /// </summary>
         public bool TryGetTranslation(string key, out string result)
         {
